The weighted sum of two packed colors wraps around when a channel goes past 255. Adding a bright color over another at high factors therefore turns the brightest channel dark, which shows up as a wrong-colored spot where the result should be saturated. The single-channel weighted sum has the related problem of handing back values above 255.

Please provide a way to get both sums with every channel held within 0–255, for additive drawing. The existing sums must keep returning exactly what they return today, because current callers may depend on them.

CleanImage takes two packed colors, scales each byte by its factor, adds the two scaled bytes and casts the sum to byte. Its own comment admits that a sum above 255 wraps around. ConnectToolbar builds its channels with the same expressions, so it behaves the same way. SplitAction does the single-channel version through SelectIcon and returns a plain int, so there the sum does not wrap, but it can leave the 0–255 range and the caller has to deal with it.

When the two factors add up to about 256 and the channels are ordinary, this rarely matters, because the result is a mix and stays within range. It matters for additive drawing, where both factors may be close to 256. Each term can then reach 255 and the sum can reach 510. The cast turns 510 into 254, which looks harmless, but it turns 256 into 0 and 300 into 44, so a channel that should be at its brightest goes nearly black.

Take the packed colors 0x80C86432 and 0x40646432, both with factor 256. The byte sums are 192, 300, 200 and 100. Under the present lines CleanImage yields 0xC02CC864, with the second byte wrapped to 44. With the clamped sum the same input yields 0xC0FFC864: the second byte stops at 255 and the other three are untouched. On a single channel, 200 and 100 at factor 256 give 300 from SplitAction and 255 from the clamped form.

A case that stays in range should not change at all. A channel of 255 in both colors, with factors 129 and 127, gives 128 plus 126, which is 254 in either form. To guarantee this I let the clamped single-channel sum call SplitAction itself, so each term is shifted down separately before the addition, just as the packed sums do. Adding the products first and shifting once would be slightly more precise, but it could differ by one from the existing result, and switching a caller from one form to the other would then shift colors that never overflowed.

The direct alternative is to clamp inside CleanImage and ConnectToolbar. I decide against it because it changes the output for any caller that overflows today, and I cannot assume that none does. A trailing boolean option is the other candidate, but it adds a test to what are probably per-pixel calls and alters the signatures. Separate methods named after the ones they mirror, SplitActionClamped and CleanImageClamped, leave the present ones alone and make the choice plain at the call site.

I add only one packed method. ConnectToolbar forms its sums as CleanImage does, so a second clamped twin would only repeat the first. A short comment in ConnectToolbar points to the shared clamped method, and the comment in CleanImage does the same, so whoever meets the wrapping finds the way out of it. The header comment also gains a few lines on the difference.

The clamp has to happen before the bytes are packed. The present code is protected by the cast to byte; once the channels are ints, an unclamped 300 shifted into place would carry into the neighboring channel. ClampChannel bounds both ends, so a negative sum from an unusual factor becomes 0 and cannot disturb the other bytes either. What clamping does not do is preserve hue: if one channel saturates and the others do not, the ratio between them shifts. It also treats the top byte like the rest, so it does not tie a color byte to an alpha byte. Both are acceptable for a plain additive sum, and a caller needing more has to handle that itself.

A test should pin down the two packed results above, the old and the new, so that the wrapping form is held in place as well. It should also check that two all-255 colors at factor 256 give 255 in every byte, that a sum of exactly 255 passes through, that 256 becomes 255, and that the clamped and wrapping packed sums agree whenever no channel exceeds 255.

@@ -4,6 +4,10 @@
  * modes go through ChangeStore, which moves a color to another color's luminosity, and
  * ViewDatabase, which gives it another color's channel spread. Both pull any out-of-range result
  * back toward the luminosity.
+ *
+ * The weighted sums of two colors do not limit their result: SplitAction can return more than 255,
+ * and the packed sums wrap around. SplitActionClamped and CleanImageClamped hold each channel
+ * within 0–255 instead, which suits additive drawing, where the factors may total more than 256.
  */
 using System;
 
@@ -26,15 +30,27 @@
 		return (value * factor) >> 8;
 	}
 
+	internal static int ClampChannel(int value)
+	{
+		return Math.Max(0, Math.Min(255, value));
+	}
+
 	internal static int SplitAction(int value1, int factor1, int value2, int factor2)
 	{
 		return SelectIcon(value1, factor1) + SelectIcon(value2, factor2);
 	}
 
+	internal static int SplitActionClamped(int value1, int factor1, int value2, int factor2)
+	{
+		// Equals SplitAction while the sum is in range: 200 and 100 at factor 256 sum to 300 and
+		// come out as 255.
+		return ClampChannel(SplitAction(value1, factor1, value2, factor2));
+	}
+
 	internal static int CleanImage(int color1, int factor1, int color2, int factor2)
 	{
 		// Works on each byte of the packed colors in turn. Each channel sum is cast to byte, so a
-		// sum above 255 wraps around.
+		// sum above 255 wraps around. CleanImageClamped holds such a channel at 255.
 		byte byte3 = (byte)(((((color1 >> 24) & 0xFF) * factor1) >> 8) + ((((color2 >> 24) & 0xFF) * factor2) >> 8));
 		byte byte2 = (byte)(((((color1 >> 16) & 0xFF) * factor1) >> 8) + ((((color2 >> 16) & 0xFF) * factor2) >> 8));
 		byte byte1 = (byte)(((((color1 >> 8) & 0xFF) * factor1) >> 8) + ((((color2 >> 8) & 0xFF) * factor2) >> 8));
@@ -42,8 +58,23 @@
 		return (byte3 << 24) + (byte2 << 16) + (byte1 << 8) + byte0;
 	}
 
+	/// <summary>
+	/// Weighted sum of two packed colors in which a channel that would pass 255 stays at 255.
+	/// </summary>
+	internal static int CleanImageClamped(int color1, int factor1, int color2, int factor2)
+	{
+		// Each channel is clamped before packing, so no sum can carry into the byte above it.
+		int byte3 = SplitActionClamped((color1 >> 24) & 0xFF, factor1, (color2 >> 24) & 0xFF, factor2);
+		int byte2 = SplitActionClamped((color1 >> 16) & 0xFF, factor1, (color2 >> 16) & 0xFF, factor2);
+		int byte1 = SplitActionClamped((color1 >> 8) & 0xFF, factor1, (color2 >> 8) & 0xFF, factor2);
+		int byte0 = SplitActionClamped(color1 & 0xFF, factor1, color2 & 0xFF, factor2);
+		return (byte3 << 24) + (byte2 << 16) + (byte1 << 8) + byte0;
+	}
+
 	internal static int ConnectToolbar(int color1, int factor1, int color2, int factor2)
 	{
+		// Forms the same sums as CleanImage and wraps in the same way, so CleanImageClamped is the
+		// clamped counterpart of this method too.
 		byte byte3 = (byte)(((((color1 >> 24) & 0xFF) * factor1) >> 8) + ((((color2 >> 24) & 0xFF) * factor2) >> 8));
 		byte byte2 = (byte)(((((color1 >> 16) & 0xFF) * factor1) >> 8) + ((((color2 >> 16) & 0xFF) * factor2) >> 8));
 		byte byte1 = (byte)(((((color1 >> 8) & 0xFF) * factor1) >> 8) + ((((color2 >> 8) & 0xFF) * factor2) >> 8));
